Custom legend entries can only be appended to the custom legend item collection. Someone who wants an entry at the top, wants to shift an existing entry, or wants to put a different entry in an existing slot has to take entries out and add them again in the right sequence. Let callers choose where a new entry goes, change the position of one already there, and swap an entry for another in place. A rejected reposition must leave the collection as it was. Appending and removing must keep working as today, and the documentation should explain how positions behave.

The collection derives from CollectionBase and puts a typed face on it. On the writing side that face offers Add, which forwards to List.Add and so always appends, and Remove, which takes out a given object. On the reading side there are Item and IndexOf. The sequence of entries is therefore fixed by the order of the Add calls, and a caller can learn an entry's position but has no typed way to act on it.

That matters more for a legend than for an arbitrary bag of objects, because a legend is read from top to bottom and its sequence carries meaning. The legend exposes this collection as its CustomLegendItems property, and the drawing code probably walks it in index order, though that still has to be checked. If it does, controlling the position here is enough to control what the reader of the chart sees.

Take a collection holding A, B and C, and a new entry X that belongs first. Today Add(X) returns 3 and the order becomes A, B, C, X. Getting X to the front means removing A, B and C and adding them back behind it. With a positional Insert, Insert(0, X) gives X, A, B, C in one call. An index equal to Count is accepted too and behaves like appending, which is the usual list convention and spares callers a special case at the end.

Strictly speaking, a caller can already cast the collection to IList and insert or assign through that, since CollectionBase implements the interface. But that route is untyped at compile time and defeats the purpose of a collection whose own members take CustomLegendItem. I prefer small typed members that forward to List, exactly as Add and Remove do. Going through List rather than InnerList also keeps the validation and notification hooks of CollectionBase in play for the new operations.

Moving needs more care than inserting, because it is a removal followed by an insertion. I define the new index as the position the entry has once the move is complete. On A, B, C, Move(0, 2) first leaves B, C and then inserts at 2, giving B, C, A; Move(2, 0) gives C, A, B. No index correction is needed for either direction under that definition. The danger is a bad target: Move(0, 3) would remove A and then fail to insert it, since only two entries remain, and A would be lost. So the target is checked against Count before anything is touched, and the source is read through List[oldIndex], which throws for a bad index, also before the removal. Equal indices return early once both have proved valid.

I let Move take an index rather than the entry itself. Nothing in Add stops the same object from being added twice, and IndexOf would then always settle on the first occurrence, so an entry-based move could never reach the second one. Callers who hold only the object can still combine IndexOf with Move. For that reason the IndexOf comment should state that -1 means the entry is absent; passing that -1 straight on as the source index fails with an exception and alters nothing.

Swapping an entry in place is the remaining positional gap. Item only reads, so exchanging B for X currently means a Remove and an Add, which turns A, B, C into A, C, X. Replace(1, X) assigns through List and yields A, X, C. I keep Item as a method and leave its signature alone, since turning it into a settable indexer would alter how existing callers have to write their access.

Tests should pin down insertion at the front, in the middle and at Count; moves in both directions, plus a move onto the same index; and replacement keeping the neighbours and the count. The most valuable case is the failed move: with either index out of range, the call must throw ArgumentOutOfRangeException and the collection must still hold the same entries in the same order. A collection filled only through Add should keep its order of addition, because Add itself is untouched.

@@ -86,6 +86,10 @@
 
 
 	/// <summary>Custom legend item collection</summary>
+	/// <remarks>
+	/// Items keep the order in which they are added, unless they are placed with Insert
+	/// or rearranged with Move.
+	/// </remarks>
 	internal class CustomLegendItemCollection : CollectionBase
 	{
 		/// <summary>Add a legend item</summary>
@@ -96,11 +100,36 @@
 			return List.Add( anObject );
 		}
 
+		/// <summary>Inserts a legend item at the given position</summary>
+		/// <param name="index">Position of the new item; Count places it after the last item</param>
+		/// <param name="anObject">Legend item to insert</param>
+		public void Insert(int index, CustomLegendItem anObject)
+		{
+			List.Insert(index, anObject);
+		}
+
 		/// <summary>Removes a legend item</summary>
 		/// <param name="anObject"></param>
 		public void Remove(CustomLegendItem anObject)
 		{
 			List.Remove(anObject);
+		}
+
+		/// <summary>Moves a legend item to another position</summary>
+		/// <param name="oldIndex">Current position of the item</param>
+		/// <param name="newIndex">Position of the item after the move</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Check both positions before removing, so that a failed move cannot lose the item.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			object item = List[oldIndex];
+
+			if (oldIndex == newIndex)
+				return;
+
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, item);
 		}
 
 		/// <summary>Item indexer</summary>
@@ -111,9 +140,17 @@
 			return (CustomLegendItem)List[index];
 		}
 
+		/// <summary>Puts another legend item in place of an existing one</summary>
+		/// <param name="index">Position of the item to replace</param>
+		/// <param name="anObject">Legend item that takes the position</param>
+		public void Replace(int index, CustomLegendItem anObject)
+		{
+			List[index] = anObject;
+		}
+
 		/// <summary>Item index</summary>
 		/// <param name="value">Legend item in question</param>
-		/// <returns></returns>
+		/// <returns>Position of the first occurrence, or -1 if the item is absent</returns>
 		public int IndexOf(CustomLegendItem value)
 		{
 			return List.IndexOf( value );
